The default scheme name set in the inspector is never used. When the app or its settings are absent, loading the default scheme does nothing, so whatever colours were applied last stay on screen. Likewise, a scheme with fewer palettes than there are palette types leaves the rest showing the previous scheme's palettes, so the result depends on what was applied before. Fall back to the inspector's default scheme in both cases. The scheme from the settings must still win when there is one, an empty name should behave as today, and a name matching no configured scheme should be flagged by an editor assertion when the fallback is needed.

The component has a serialized m_defaultSchemeName, which whoever sets up the scene would expect to decide the default scheme. LoadDefaultColorScheme never looks at it. It asks SpheroApp.Instance for its SettingsControl, and if that yields something it switches to DriveUIColorScheme. If either the app or its settings are missing, the method ends without applying anything, and its own comment says as much.

That matters because the method serves as a way back as well as a startup step. The main menu cycler switches to a promo's ColorSchemeOverride and also calls LoadDefaultColorScheme, and the UI scheme replacer switches by name and calls it too. Both presumably expect the call to undo a temporary scheme. Without settings it undoes nothing, and the temporary colours remain.

The second symptom is in Configure. It takes the smaller of ElementPaletteTypes.Count and the scheme's ElementPalettes length and copies that many palettes. Types past that point are not touched, so they keep whatever the PaletteManager held before. The length check ahead of the copying is an editor assertion and does not repair anything, so a short scheme produces a mixture of itself and its predecessor.

Both have the same cause: there is a configured default, and nothing consults it when the preferred source has no answer. So I want one lookup that resolves m_defaultSchemeName against m_colorSchemeMap, used from both places. In LoadDefaultColorScheme it becomes the else branch of the existing settings test, which keeps the settings scheme first whenever settings exist. In Configure it supplies only the palettes the chosen scheme does not have.

Take a PaletteManager with five palette types, a configured default called Classic with five palettes, and a promo scheme with four. Suppose a scheme called Night is active and the promo is applied. Under the present lines the count is 4, types 0 to 3 come from the promo and type 4 is still Night's. Had Classic been active, type 4 would be Classic's, so the same call gives two different looks. With the new lines the first copy ends at index 4, and the second copies index 4 from Classic, whatever was active earlier.

Now take the same setup with no app instance and LoadDefaultColorScheme called after the promo. At present settingsControl stays null, the if is skipped and the promo's palettes remain. With the fallback the name Classic is found in the map and all five types are set from it. With an app and settings present, the else branch is never reached and DriveUIColorScheme is applied exactly as it is now.

I considered refusing a short scheme outright, but that would discard the palettes it does provide, and today those are applied. Clearing the missing types to some empty palette is no better, because I do not know what the PaletteManager makes of an empty entry. Filling from the settings scheme is another option, but it brings back the dependency on the app being there, and that scheme could be short as well. The inspector default is the one source this component holds itself.

To avoid two loops with the same bound, I move the copying into a helper that takes a starting index and returns the first type it did not set. Configure calls it from 0 for the chosen scheme, and only when the returned index is below the type count does it ask for the default and continue from there. The count also becomes an int. It is a float today for no visible reason, and the comparison gives the same answer for these small values.

The lookup needs some care. An empty or null name means nobody configured a default, so it reports no scheme and both callers behave as they do at present. The header says the name map is built in Awake, so a call that arrives earlier finds it null. LoadDefaultColorScheme without settings returns quietly in that situation today, and it should not start throwing, so the lookup treats a missing map as having no default. I use TryGetValue because an indexer would throw on an unknown name in the middle of a switch.

A non-empty name that matches nothing is a setup mistake, and staying silent about it would recreate the present problem in another form. I raise it through GameUtils.EditorAssert, as this class does for its other setup checks, and then report no scheme. It fires only when the fallback is actually wanted, so a stale name in a scene whose settings supply a complete scheme causes no new noise. The existing length assertion and its text stay as they are, since a short scheme is still worth fixing at its source.

Two limits remain. If the default is itself too short, the second copy stops at its end and the remaining types keep their current palettes, because there is nothing further to draw on. If the short scheme is the default, the second copy starts at its own length and does nothing. Also, loading the default without an app now goes on to SwitchColorScheme, which probably needs a PaletteManager, so a bare test scene lacking one still has to be checked in the editor.

Tests should pin the order of preference and the independence from history. One applies a four-palette scheme after two different predecessors and expects the same five palettes both times. Another loads the default with no app and expects the named scheme, and repeats with settings present and expects the settings scheme. An empty name should leave the palettes alone in the no-app case, and a short default should set what it has without running past its array. The comments that describe the old outcome need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton that indexes the inspector-set color schemes by name and pushes the
  * chosen scheme's element palettes into the PaletteManager. Awake builds the name map and then
- * applies the default scheme taken from the app's settings. A scheme can be switched by name or by
- * object, and either way ends in Configure, which copies one palette per type.
+ * applies the default scheme taken from the app's settings, or the one named in the inspector when
+ * there are no settings. A scheme can be switched by name or by object, and either way ends in
+ * Configure, which copies one palette per type and fills any gaps from the inspector's default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private ColorScheme[] m_colorSchemes;
     
     [SerializeField]
+    // Used when the settings offer no scheme, and for palettes that a scheme lacks.
     private String m_defaultSchemeName;
 
     private Dictionary<string, ColorScheme> m_colorSchemeMap;
@@ -57,12 +59,15 @@
         SwitchColorScheme( m_colorSchemeMap[ schemeName ] );
     }
 
+    /// <summary>
+    /// Applies the scheme from the app's settings, or the inspector's default scheme without them.
+    /// </summary>
     public void LoadDefaultColorScheme()
     {
         SettingsControl settingsControl = null;
 
         SpheroApp app = SpheroApp.Instance;
-        // Without the app or its settings, no scheme is applied.
+        // The app can be missing, in which case there are no settings to read.
         if( app != null )
         {
             settingsControl = SpheroApp.Instance.SettingsControl;
@@ -73,6 +78,33 @@
             // Load default scheme
             SwitchColorScheme( settingsControl.DriveUIColorScheme );
         }
+        else
+        {
+            ColorScheme defaultScheme;
+            if( TryGetDefaultScheme( out defaultScheme ) )
+            {
+                SwitchColorScheme( defaultScheme );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the scheme named in the inspector. Returns false if no name is set, if the map is
+    /// not built yet, or if no scheme has that name.
+    /// </summary>
+    private bool TryGetDefaultScheme( out ColorScheme scheme )
+    {
+        scheme = default( ColorScheme );
+
+        if( m_colorSchemeMap == null || String.IsNullOrEmpty( m_defaultSchemeName ) )
+        {
+            return false;
+        }
+
+        bool found = m_colorSchemeMap.TryGetValue( m_defaultSchemeName, out scheme );
+        GameUtils.EditorAssert( found, "Cannot find default color scheme " + m_defaultSchemeName );
+
+        return found;
     }
 
     public void SwitchColorScheme( ColorScheme scheme )
@@ -89,8 +121,9 @@
     }
     
     /// <summary>
-    /// Copies palettes only up to the shorter of the enum count and the scheme's array. With 5
-    /// types and 4 palettes, types 0 to 3 are set and the fifth keeps its current palette.
+    /// Sets the scheme's palettes and takes any it lacks from the inspector's default scheme. With
+    /// 5 types and 4 palettes, types 0 to 3 come from the scheme and the fifth from the default.
+    /// A type that neither scheme covers keeps its current palette.
     /// </summary>
     private void Configure( PaletteManager manager, ColorScheme scheme  )
     {
@@ -101,14 +134,34 @@
             + scheme.ElementPalettes.Length
             + ") doesn't match ColorGroup.Count (" + PaletteManager.ElementPaletteTypes.Count + ")!" );
 
+        int firstMissing = CopyPalettes( manager, scheme, 0 );
+
+        // don't let the previous scheme show through where this one has no palette
+        if( firstMissing < (int)PaletteManager.ElementPaletteTypes.Count )
+        {
+            ColorScheme defaultScheme;
+            if( TryGetDefaultScheme( out defaultScheme ) )
+            {
+                CopyPalettes( manager, defaultScheme, firstMissing );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the scheme's palettes from index first on, and returns the first type not set.
+    /// </summary>
+    private int CopyPalettes( PaletteManager manager, ColorScheme scheme, int first )
+    {
         // the number of types for which palettes exist
-        float count = Mathf.Min( (int)PaletteManager.ElementPaletteTypes.Count, scheme.ElementPalettes.Length );
+        int count = Mathf.Min( (int)PaletteManager.ElementPaletteTypes.Count, scheme.ElementPalettes.Length );
 
         // loop the palettes
-        for( int i = 0; i < count; i++ )
+        for( int i = first; i < count; i++ )
         {
             // convert back to ElementPaletteTypes and set the palette.
             manager.SetElementPalette( (PaletteManager.ElementPaletteTypes)i, scheme.ElementPalettes[ i ] );
         }
+
+        return Mathf.Max( first, count );
     }
 }
